The head avatar shown by the info details plugins can end up wrong when the same avatar image is refreshed twice in quick succession, for example when switching from one user's details to another's. If the first user's picture fails to load only after the second user's request has been made, the first request's fallback still puts a default head into the image, covering the second user's avatar, and "UpdateDefaultHead" is sent for a user who is no longer shown. Only the most recent avatar request for an image should be allowed to fall back to the default head or send that event.

UpdateHeadAvatar hands the image, the url and a callback to LocalImageLoader.LoadImageTexture. The callback receives the image and a success flag. When the load failed and sex is not empty, it loads the default head for that sex into the image and, if a dispatcher is set, dispatches "UpdateDefaultHead". The callback captures sex from the call that started the request. Nothing ties it to the request that is current when it runs.

Both the other-user and the self plugin call UpdateHeadAvatar with the same v_Head_Image every time they show a user. Loading from a url is asynchronous, so two requests for one image can overlap. Suppose user A is shown with sex "1" and url "a", and then user B with url "b". B's picture loads and its callback finds ret true, so it does nothing. A's load then fails. Its callback finds ret false and sex "1", so it loads the default head for "1" over B's picture and dispatches "UpdateDefaultHead", although B is the user on screen. The cause is that a stale callback acts on an image that now belongs to a newer request.

I want each request to know whether it is still the latest one for its image. I give every call a serial number from a counter held by the plugin and record it in a dictionary keyed by the CircleImage. The callback first asks whether its serial is still the one recorded for that image. If not, it returns at once and touches nothing. If it is, the entry is removed and the existing fallback logic runs as before. The removal matters. Once the newest request has finished, an older callback that arrives even later finds no entry and is treated as stale too. It does not count as "latest by default".

I looked at comparing urls instead of serials. Two requests with the same url would be mistaken for one, and comparing strings says nothing about order. I also looked at keeping a single "current request" field on the plugin. That would break if a subclass ever drove two different images through this method, so the key is the image. I use the captured circleImg rather than the callback's img argument so that the key is exactly the one recorded. The two are probably the same object anyway.

There is a limit to this. A successful load probably gets its texture into the image inside the loader before the callback runs. So a late success from an old request can still replace a newer picture, and this class cannot stop that without changes to the loader. The fix covers what this method does itself: the default-head fallback and the "UpdateDefaultHead" dispatch. The doc comment on UpdateHeadAvatar has to say that both now also depend on the request still being the latest one for the image.

Edge cases. A null image still returns before any bookkeeping, so nothing is recorded for it. If the loader calls back synchronously, for example on a cache hit, the serial is already stored before LoadImageTexture is entered, so the request counts as current. If the callback for the newest request never comes, its entry simply stays until the next request for that image overwrites it. The dictionary holds at most one entry per image, so that costs little. Keying by a Unity object is safe, because equality and hashing go by instance. The change needs System.Collections.Generic for the dictionary.

Callers see no change to the signature, and a single request per image behaves exactly as today. With sex "1" and a failing url, the default head loads and the event is sent. With an empty sex, nothing happens. With a successful load, nothing is sent.

A test should start two requests on one image and finish the first with a failure after the second has completed, with sex "1". Today that gives a default head and one "UpdateDefaultHead". After the fix it gives neither. The test should also fail the second request itself and check that the default head and the event still appear once. It should finish the requests in their original order as well, to confirm that a stale first failure is ignored even while the newer request is still pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VELLAVO.Manager;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
         protected const int MAX_USER_SIGN_CHARS = 30;
 
         public IEventDispatcher v_Dispatcher { get; set; }
+
+        /// <summary>
+        /// Latest head avatar request per image. A load callback that arrives after a newer
+        /// request for the same image is stale and must not touch that image.
+        /// </summary>
+        private readonly Dictionary<CircleImage, int> m_HeadRequests = new Dictionary<CircleImage, int>();
+        private int m_HeadRequestSerial;
+
         /// <summary>
         /// Components are set up before click events, so subclasses can bind handlers to the
         /// components they found.
@@ -70,8 +79,8 @@
 
         /// <summary>
         /// With no target image this does nothing. The default head is loaded only when the url
-        /// load fails and sex is non-empty. "UpdateDefaultHead" is sent only if a dispatcher is
-        /// set.
+        /// load fails, sex is non-empty and no newer request was made for the same image since.
+        /// "UpdateDefaultHead" is sent only if a dispatcher is set, and never for a stale request.
         /// </summary>
         public void UpdateHeadAvatar(string sex, string url, CircleImage circleImg)
         {
@@ -79,8 +88,14 @@
             {
                 return;
             }
+            int serial = ++m_HeadRequestSerial;
+            m_HeadRequests[circleImg] = serial;
             LocalImageLoader.GetInstance().LoadImageTexture(circleImg, url, EM_LocalLoaderType.HeadImg, (img, ret) =>
             {
+                // An older request finishing late must not overwrite the avatar of the user now shown.
+                if (!CompleteHeadRequest(circleImg, serial))
+                    return;
+
                 if (!ret && !string.IsNullOrEmpty(sex))
                 {
                     LocalImageLoader.GetInstance().LoadDefaultHeadImage(sex, img);
@@ -90,7 +105,18 @@
             });
         }
 
-
+        /// <summary>
+        /// Returns true only for the latest request on the image, and forgets it, so any older
+        /// callback arriving afterwards is treated as stale as well.
+        /// </summary>
+        private bool CompleteHeadRequest(CircleImage circleImg, int serial)
+        {
+            int latest;
+            if (!m_HeadRequests.TryGetValue(circleImg, out latest) || latest != serial)
+                return false;
+            m_HeadRequests.Remove(circleImg);
+            return true;
+        }
 
         protected void OpenAndroidAlbum()
         {
